The command that binds the SSL certificate in HTTP.sys can only load certificate files with no password, because it always opens the file with an empty one. A password-protected PFX, which is the usual way to ship a server certificate with its private key, cannot be used. Passing a password as an extra argument is rejected as incorrect syntax. Users should be able to give an optional password after the certificate path. A file that cannot be opened, for example because the password is wrong, should report a clear failure instead of crashing the command. A password given with a thumbprint should be refused.

Today `Execute` accepts either just the command name or the command name plus one argument. Any other length, three included, returns `CommandResult.IncorrectSyntax()`. When the argument, or `_defaultCertificateFileName`, names an existing file, the certificate is built with `new X509Certificate2(certificatePathOrThumbprint, "")`. The empty string is hard-wired. A PFX exported with a password cannot be opened that way, and the constructor throws a `CryptographicException` that nothing in the command catches. So a protected certificate file cannot be used, and the attempt fails with an exception rather than a `CommandResult`.

The natural fix is an optional third positional argument holding the file's password. The command already parses positional arguments by index and documents them in the syntax string passed to `CommandBase`. A third position fits that pattern, and the syntax string becomes "[CertificatePath|CertificateThumbprint] [CertificatePassword]". I considered adding a password to the constructor next to the default file name. A constructor value, though, would be fixed by whoever registers the command and would not help a user who brings their own file. It would also change the constructor that `Program` and the runner tests call. The argument route leaves both registrations exactly as they are.

The length check becomes "between 1 and 3". An empty array still gets `IncorrectSyntax()`, as it does today. The path or thumbprint still comes from `FirstOrDefault(args, _defaultCertificateFileName)`. That helper probably returns `args[1]` whenever it exists and so works unchanged with a third element, but this still has to be checked. The password is `args[2]` when there are three elements and null otherwise. Null means "not given", which lets the thumbprint branch tell an explicit password apart from no password. The file branch passes `password ?? ""`, so the two-argument and one-argument cases open the file exactly as they do now.

Once a password can be typed wrongly, failing to open the file becomes an ordinary user error rather than an exceptional one. The construction is therefore wrapped in a try block catching `CryptographicException`, which needs a `using System.Security.Cryptography;`. It returns `CommandResult.Failure` with the path and the exception message. This also covers today's case of a protected file opened without a password: instead of an unhandled exception, the user gets a failure that tells them which file could not be opened. I catch only `CryptographicException`, because that is what a bad password or an unreadable PFX produces. Anything else keeps propagating as before.

When no file exists, the argument is treated as a thumbprint. A password is meaningless there, because certificates in the store are already imported. Silently ignoring it would hide a likely mistake, such as a mistyped path that then gets treated as a thumbprint. So when a password is present and the file does not exist, the command fails with a message saying a password only applies to a certificate file, naming the path that was not found. Without a password, the thumbprint lookup and its existing "Neither file nor certificate…" message stay as they are.

Some edge cases. The default file name cannot receive a password, because supplying one requires the path in second position. That is acceptable, and the header comment should say so. An empty third argument gives an empty password, which is the same as today's behaviour for files. The netsh part, deleting the binding on `_port` and adding it with the thumbprint and `_appId`, is untouched. The header comment currently speaks of "the single argument" and of the file being tried first, so it needs rewording to mention the optional password and the new failure cases.

Two examples. With args "UseSslCertificate", "server.pfx", "secret", the present code returns `IncorrectSyntax()` because the length is 3. The new code opens server.pfx with "secret" and binds its thumbprint. With args "UseSslCertificate", "server.pfx", where the file is password-protected, the present code throws out of the constructor. The new code returns a failure reading "Certificate file 'server.pfx' could not be opened: " followed by the exception message.

Tests should pin down several cases. Three arguments are accepted, while four still give incorrect syntax. A correct password loads the file. A wrong password yields a failure result rather than an exception. A password combined with a non-existent path fails with the file-only message. One and two arguments behave as they did, including the default file name.

@@ -1,10 +1,13 @@
 /*
- * Binds a certificate to a fixed port in HTTP.sys for the configured application ID. The single
+ * Binds a certificate to a fixed port in HTTP.sys for the configured application ID. The first
  * argument, or the default file name, is first tried as a file path; if no such file exists, it is
- * taken as a thumbprint and looked up in the local machine's personal store. Any binding already
- * on the port is deleted before the new one is added. A failed add returns the netsh output.
+ * taken as a thumbprint and looked up in the local machine's personal store. An optional second
+ * argument is the password of the certificate file; it is refused when no file is found, and a file
+ * that cannot be opened returns a failure. Any binding already on the port is deleted before the
+ * new one is added. A failed add returns the netsh output.
  */
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Starfish.Common.HttpSys;
 using Starfish.Common.Shell;
@@ -18,7 +21,7 @@
         private readonly string _appId;
 
         public UseSslCertificateCommand(string defaultCertificateFileName, int port, string appId)
-            : base("UseSslCertificate", "[CertificatePath|CertificateThumbprint]")
+            : base("UseSslCertificate", "[CertificatePath|CertificateThumbprint] [CertificatePassword]")
         {
             _defaultCertificateFileName = defaultCertificateFileName;
             _port = port;
@@ -27,14 +30,15 @@
 
         public override CommandResult Execute(string[] args)
         {
-            // Index 0 is the command name, so a length of 1 uses the default and 2 uses the given
-            // path or thumbprint.
-            if (args.Length != 1 && args.Length != 2)
+            // Index 0 is the command name, so a length of 1 uses the default, 2 uses the given
+            // path or thumbprint and 3 also supplies the password of a certificate file.
+            if (args.Length < 1 || args.Length > 3)
             {
                 return CommandResult.IncorrectSyntax();
             }
 
             var certificatePathOrThumbprint = FirstOrDefault(args, _defaultCertificateFileName);
+            var password = args.Length == 3 ? args[2] : null;
 
             X509Certificate2 certificate;
 
@@ -42,10 +46,24 @@
             {
                 // Only the thumbprint is passed to netsh below, so the file itself is not imported
                 // here; InstallCertificate does that.
-                certificate = new X509Certificate2(certificatePathOrThumbprint, "");
+                try
+                {
+                    certificate = new X509Certificate2(certificatePathOrThumbprint, password ?? "");
+                }
+                catch (CryptographicException e)
+                {
+                    return CommandResult.Failure("Certificate file '" + certificatePathOrThumbprint +
+                                                 "' could not be opened: " + e.Message);
+                }
             }
             else
             {
+                if (password != null)
+                {
+                    return CommandResult.Failure("A password can only be given with a certificate file, but no file '" +
+                                                 certificatePathOrThumbprint + "' was found.");
+                }
+
                 certificate = FindInStore(certificatePathOrThumbprint);
                 if (certificate == null)
                 {
